When Descricao or Observacao of an alarm exceeds its length limit, validation answers with the framework's stock sentence, which talks about "a string or array type" and shows the raw property name without accents. Users of this Portuguese program should get one clear Portuguese sentence that gives the readable field name and the limit. Captions derived from these two properties may become accented as well. The 500-character limit stays.

Descricao and Observacao each carry a bare MaxLength(500). That enforces the limit, but it leaves the wording to the framework. The default text is written for developers: it speaks of a string or array type, and it inserts the property name because neither property has a display name. frmDespertador fills Descricao from txtDescricao.Text.Trim(), and frmAutomacao fills Observacao from rtxtObservacao.Text.Trim(). Both values are therefore free text typed by a person, and that person is the one who has to understand the message.

Take a Descricao of 501 characters. Today validation yields, in the framework's English resources, "The field Descricao must be a string or array type with a maximum length of '500'." With the new wording the same input yields "O campo Descrição aceita no máximo 500 caracteres." An Observacao of 501 characters gives the same sentence with "Observação" in it. A value of exactly 500 characters passes both before and after, and so does null, because MaxLength accepts null.

I keep the wording on the attributes instead of checking lengths in each form. The limit is already declared here, so every caller that validates the object gets the same sentence, and the number cannot drift from the rule. MaxLength formats its message with the display name as {0} and the length as {1}, so a single template serves both properties. I hold that template in a private constant, which an attribute argument inside the class can use, so the two fields cannot end up worded differently. A Display name on each property supplies the accented form; writing the names straight into two separate messages would duplicate the sentence and leave the display name unset.

Nothing about storage should move. The length argument remains 500, and Display and ErrorMessage play no part in column mapping, so the table definition stays as it is. The property names do not change either, so the assignments in the two forms still compile, and a validation result still reports Descricao or Observacao as its member name. One side effect is possible: a grid or editor that builds captions from annotations would probably now show the accented names. That is welcome, but any screen that relies on generated captions still has to be checked. The strings contain accented letters, so the source must be saved in an encoding the compiler reads correctly, such as UTF-8.

A test should run Validator.TryValidateObject with validateAllProperties set to true. It should assert the complete Portuguese sentence for 501 characters in each property, and no result for 500 characters. With both properties too long at once, it should expect two results, each with its own field name and member name. Comparing the full text matters, because a swapped placeholder or a missing Display name would still produce an error and would slip past a test that only checks for failure.

@@ -91,14 +91,23 @@
             set { _codigoCliente = value; }
         }
 
+        /// <summary>
+        /// Validation text shown to the user when a text field is too long. {0} receives the
+        /// Display name of the property and {1} the limit given to MaxLength.
+        /// </summary>
+        private const string MensagemTamanhoMaximo =
+            "O campo {0} aceita no máximo {1} caracteres.";
+
         private string _descricao { get; set; }
 
         #region DataAnnotations Info
 
         /// <summary>
-        /// Descricao and Observacao share the 500-character limit.
-        /// </summary>
-        [MaxLength(500)]
+        /// Descricao and Observacao share the 500-character limit and the message that reports it;
+        /// the Display name is what the user reads in that message.
+        /// </summary>
+        [Display(Name = "Descrição")]
+        [MaxLength(500, ErrorMessage = MensagemTamanhoMaximo)]
 
         #endregion DataAnnotations Info
         public virtual string Descricao
@@ -189,7 +198,11 @@
 
         #region DataAnnotations Info
 
-        [MaxLength(500)]
+        /// <summary>
+        /// Same limit and message as Descricao, with its own Display name.
+        /// </summary>
+        [Display(Name = "Observação")]
+        [MaxLength(500, ErrorMessage = MensagemTamanhoMaximo)]
 
         #endregion DataAnnotations Info
         public virtual string Observacao
